The ballistics helpers tell a caller how to launch a projectile, but not how long it will be in the air. Anyone who wants to time a fuse, an animation or a landing marker has to work the flight time out again from the velocity or angle.

Callers should be able to get the flight time together with each of the three launch velocities (low angle, high angle, fixed angle), and also from a plain distance, speed and launch angle. Where there is no shot to time, the answer should be NaN. Existing calls must keep working and return what they do today.

Each of the velocity helpers ends by returning a single Vector3. The low-angle one returns the unit direction multiplied by `speed`, and so does the high-angle one. The fixed-angle one works out a speed, pitches the flattened direction by the angle and returns `pos.normalized * speed`. The scalar side is similar: the largest-angle helper hands back `Mathf.Max(vec[0],vec[1])` and nothing more. None of these results says when the projectile arrives, although everything needed to know it is at hand.

The targeting code in this program asks for all three velocities, choosing between a fixed speed and a fixed angle, and the shot code asks for the pair of angles directly. So there are two kinds of consumer. One holds a start, a target and a velocity; the other holds a distance, a speed and an angle. Serving only the first would leave the second redoing the trigonometry, so I want an answer in both forms.

The physics is simple if I look at it horizontally. Gravity acts only on the vertical component, so horizontal speed is constant and the flight time is horizontal distance divided by horizontal speed. The alternative is to solve the vertical motion for time, but that is a quadratic with two roots: for a target above the start, one is on the way up and one on the way down, and I would need extra logic to choose. The horizontal quotient has no such ambiguity and works the same for low, high and fixed-angle shots.

I put that quotient in one small private helper, `TimeToCross`, and build two public functions on it. `TimeToHitCoord` takes `x`, `v` and the launch angle and uses `v*Mathf.Cos(angleRadians)` as the horizontal speed. `TimeToHitTarget` takes the two positions and a velocity, flattens both vectors and compares their magnitudes. Since `velocity` is a struct parameter, zeroing its `y` touches only a local copy and the caller's vector keeps its vertical part.

For the three velocity helpers I add overloads with a trailing `out float flightTime`. Changing the return type to some pair would break every present caller, and an optional argument cannot be an `out`. With overloads, a call with four arguments still binds to the existing method, whose body I leave alone. Each overload calls that same method for the velocity, so the two forms cannot drift apart, and then times the result.

Take a flat shot with x=10, y=0, g=9.81 and v=15. Today the low-angle helper yields a velocity of speed 15 pitched at about 0.226 rad, and the caller learns nothing about timing. With the new overload the velocity is the same and the time is 10 divided by about 14.6, roughly 0.68 seconds. The high shot at about 1.345 rad has a horizontal speed of only about 3.36, so it takes roughly 2.98 seconds. That large gap is why the time is worth having: two shots at the same speed and target land more than two seconds apart.

The fixed-angle case works the same way. For x=10 on level ground at 45 degrees the required speed is about 9.9, the horizontal part about 7.0, and the flight time comes out near 1.43 seconds. Solving the vertical motion independently gives the square root of 20/9.81, which is the same figure, so that is a useful cross-check.

The awkward inputs are shots that do not exist. An unreachable target probably reaches the helper in different shapes: a NaN speed where an angle or speed has no real solution, or a zero velocity where normalizing a vector with a NaN length falls back to zero. A plain division would then give NaN in one case and infinity in the other. I write the guard as `!(horizontalSpeed > 0)`, because every comparison with NaN is false, so both cases give NaN. Callers need a single `float.IsNaN` check.

The same guard covers a target straight above or below the start. The flattened offset is zero there, its normalized form is zero too, and the velocity has no horizontal part. Dividing distance by horizontal speed cannot time such a shot, so NaN is more honest than a made-up zero. This is a limit of the approach and I state it in the comment above the helper. The class summary also gains a sentence on the time unit, which follows from whatever `g` and `v` use, and on the NaN result.

A test should pin the 0.68 and 2.98 figures through both the angle form and the 3D form, and the 1.43 figure for 45 degrees, with a small tolerance. It should also step each returned velocity forward by its flight time under gravity and land on the target, including one target above and one below the start. An out-of-reach target and one directly overhead should both give NaN, and each overload should return exactly the velocity of its four-argument counterpart.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Angles are in radians. x is the horizontal distance, y the target's height above the start, g
-/// gravity as a positive magnitude, and v the launch speed.
+/// gravity as a positive magnitude, and v the launch speed. Flight times are in the time unit that
+/// g and v use (seconds in Unity), and are NaN when there is no shot to time.
 /// </summary>
 public class Ballistics {
 
@@ -34,6 +35,37 @@
 	{
 		Vector2 vec = AnglesToHitCoord(x,y,g,v);
 		return Mathf.Max(vec[0],vec[1]);
+	}
+	
+	// Time to cover a horizontal distance. Gravity never changes the horizontal speed, so this is
+	// also the flight time. NaN when there is no horizontal speed to divide by: the shot goes
+	// straight up or down, or the target cannot be hit.
+	private static float TimeToCross(float distance, float horizontalSpeed)
+	{
+		// Negated so that a NaN speed is caught here too
+		if (!(horizontalSpeed > 0))
+			return float.NaN;
+		return distance/horizontalSpeed;
+	}
+	
+	// Given a distance, a speed and a launch angle, provide the flight time
+	public static float TimeToHitCoord(float x, float v, float angleRadians)
+	{
+		// Example: x=10, v=15 gives about 0.68 at 0.226 rad and 2.98 at 1.345 rad.
+		return TimeToCross(x, v*Mathf.Cos(angleRadians));
+	}
+	
+	// Given a launch velocity that hits the target, provide the flight time
+	public static float TimeToHitTarget(Vector3 startPosition, Vector3 targetPosition, Vector3 velocity)
+	{
+		// Find relative distance to target
+		Vector3 pos 	 = targetPosition - startPosition;
+
+		// Flatten the height
+		pos.y = 0;
+		velocity.y = 0;
+		
+		return TimeToCross(pos.magnitude, velocity.magnitude);
 	}
 	
 	// 3D Direction to hit target with low angle
@@ -84,10 +116,26 @@
 		return DirectionToHitTarget_LowAngle(startPosition, targetPosition, gravity, speed) * speed;
 	}	
 	
+	// Same as above, and also provides the flight time
+	public static Vector3 VelocityToHitTarget_LowAngle(Vector3 startPosition, Vector3 targetPosition, float gravity, float speed, out float flightTime)
+	{
+		Vector3 velocity = VelocityToHitTarget_LowAngle(startPosition, targetPosition, gravity, speed);
+		flightTime 		 = TimeToHitTarget(startPosition, targetPosition, velocity);
+		return velocity;
+	}
+	
 	// 3D Velocity Vector to hit target with high angle
 	public static Vector3 VelocityToHitTarget_HighAngle(Vector3 startPosition, Vector3 targetPosition, float gravity, float speed)
 	{
 		return DirectionToHitTarget_HighAngle(startPosition, targetPosition, gravity, speed) * speed;
+	}
+	
+	// Same as above, and also provides the flight time
+	public static Vector3 VelocityToHitTarget_HighAngle(Vector3 startPosition, Vector3 targetPosition, float gravity, float speed, out float flightTime)
+	{
+		Vector3 velocity = VelocityToHitTarget_HighAngle(startPosition, targetPosition, gravity, speed);
+		flightTime 		 = TimeToHitTarget(startPosition, targetPosition, velocity);
+		return velocity;
 	}
 	
 	public static float SpeedToHitCoordWithAngle(float x, float y, float g, float angleRadians)
@@ -135,4 +183,12 @@
 		return pos.normalized * speed;
 	}
 	
+	// Same as above, and also provides the flight time
+	public static Vector3 VelocityToHitTargetWithAngle(Vector3 startPosition, Vector3 targetPosition, float gravity, float angleRadians, out float flightTime)
+	{
+		Vector3 velocity = VelocityToHitTargetWithAngle(startPosition, targetPosition, gravity, angleRadians);
+		flightTime 		 = TimeToHitTarget(startPosition, targetPosition, velocity);
+		return velocity;
+	}
+	
 }
